AccumulationSchemeView runs InitModel on its view model every time WPF raises Loaded, so returning to a tab that hosts the view initializes the same model again. A view model assigned while the view is already on screen is not initialized until the next Loaded, if one comes. Each newly assigned view model should be initialized once, as soon as the view is loaded, and reloading the view should not repeat it.

OnViewLoaded checks that ViewModel is not null and then calls ViewModel.InitModel(this). It is subscribed in the constructor and stays subscribed, but WPF does not promise a single Loaded per element: the event is raised again whenever the element goes back into a loaded visual tree, for instance when a tab is reselected. The present code therefore treats a recurring event as a one-time one. The ViewModel setter has the opposite gap, because it only stores the value in DataContext. If the view is already loaded at that moment, nothing hands the view to the new model.

Take a view with model A that is loaded, unloaded and loaded again. Today A gets InitModel twice, while with the new lines it gets the call only on the first load. Now take a loaded view whose model changes from A to B. Today B gets no InitModel call until some later Loaded, whereas with the new lines the setter sees that IsLoaded is true and initializes B at once. AccumulationSchemeViewModel keeps a _view field and InitModel takes the view, so until then B probably has no view to work with.

The shortest fix would be to unsubscribe from Loaded after its first run. That stops the repeats, but it makes the second problem worse: a model that arrives after the first load would never be initialized at all. A plain boolean has a similar flaw, because it says that some model was initialized but not which one. I prefer to remember the model itself in _initializedViewModel and compare it with the current one. Both OnViewLoaded and the setter can then go through InitViewModelOnce, and it does not matter which of them runs first.

Normal injection keeps its timing: Unity assigns the property before the view is loaded, IsLoaded is false, and Loaded does the work. If the model is swapped while the view is unloaded, the next Loaded finds a different model and initializes it. A null model still leads to an early return. I record the model only after InitModel returns, so a call that throws can still be retried on the next load, as happens today. Only the latest model is remembered, so going from A to B and back to A initializes A again, which seems reasonable for a fresh assignment. The constructor comment names Loaded as the only trigger, so it has to mention the setter too.

One thing still has to be checked: whether anyone relies on the repeated InitModel call to refresh data when the view is shown again. The method's name suggests setup, so a refresh of that kind would deserve its own call. Tests should pin down one InitModel call across two Loaded events with the same model, an immediate call when a model is assigned to a loaded view, and no call from the setter before loading.

@@ -17,6 +17,13 @@
     [FusionInjectionAttribute("Materials Rounding / Wastage", 3)]
     public partial class AccumulationSchemeView
     {
+        #region Private Fields
+
+        // The view model that last received this view through InitModel.
+        private AccumulationSchemeViewModel _initializedViewModel;
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>The view model.</summary>
@@ -28,6 +35,12 @@
             {
                 if (value == DataContext) { return; }
                 DataContext = value;
+
+                // Before the view is loaded, OnViewLoaded takes care of the initialization.
+                if (IsLoaded)
+                {
+                    InitViewModelOnce();
+                }
             }
         }
 
@@ -40,7 +53,8 @@
             InitializeComponent();
 
             // InitModel runs on Loaded rather than here because Unity sets injected properties
-            // only after the constructor finishes.
+            // only after the constructor finishes. A view model assigned to a view that is already
+            // loaded is initialized by the ViewModel setter.
             Loaded += OnViewLoaded;
         }
 
@@ -50,8 +64,19 @@
 
         private void OnViewLoaded(object sender, RoutedEventArgs e)
         {
-            if (ViewModel == null) { return; }
-            ViewModel.InitModel(this);
+            InitViewModelOnce();
+        }
+
+        /// <summary>Hands this view to the current view model unless that model already has it.</summary>
+        private void InitViewModelOnce()
+        {
+            // WPF raises Loaded again each time the view returns to the visual tree, so the
+            // initialized view model is remembered.
+            AccumulationSchemeViewModel viewModel = ViewModel;
+            if (viewModel == null || viewModel == _initializedViewModel) { return; }
+
+            viewModel.InitModel(this);
+            _initializedViewModel = viewModel;
         }
 
         private void OnTableViewRowDoubleClick(object sender, RowDoubleClickEventArgs e)
